Worklist matching treats a single scheduled time differently from a range. A query for time "1200" misses a step scheduled at 12:00:30, although "1200-1200" matches it. A single date or time should match like a range from itself to itself.

For DA and TM keys, Match splits the pattern on '-'. Only when there are exactly two parts does it do the ordinal range check, and that check pads the upper bound with '9' up to the value's length. A pattern with no hyphen falls through to the wildcard regex, which has to cover the whole value. Scheduled step times are always written as HHmmss, so a query value given to the minute never equals the stored value.

Take a step at "120030". Today, query "1200-1200" gives true: "120030" is at least "1200", and "120030" is at most "120099". Query "1200" gives false, because the regex anchored on "1200" cannot cover "120030". After the change, both give true. For a date, "20240115" against "20240115" stays true. Query "1201" against "120030" stays false, because the value falls below the lower bound.

I move the range comparison into a small helper that takes the value and two bounds, either of which may be empty. It keeps the rule that an empty value never matches. The two-part case calls the helper with both sides. A one-part pattern calls it with the pattern as both bounds. I considered widening the regex instead, for example by allowing any trailing digits. That would leave two comparison rules for the same VR and would not reuse the padding that already covers the seconds.

A single value that contains '*', '?' or '\\' still goes to the wildcard path, so "12*" and the backslash alternatives behave as before. An empty value gives false on both paths, so a missing birth date still does not match a single date. A test should show that "1200" matches "120030" but not "120100" or "115959", that a full date matches only that date, and that wildcard patterns on DA and TM behave as they do now.

@@ -185,13 +185,25 @@
             // padded with '9' to the value's length: TM value "120030" against "0800-1200"
             // compares to "120099" and matches, covering the last minute. A missing value never
             // matches a range.
-            if (bounds.Length == 2) return value.Length > 0 && (bounds[0].Length == 0 || string.CompareOrdinal(value, bounds[0]) >= 0) && (bounds[1].Length == 0 || string.CompareOrdinal(value, bounds[1].PadRight(value.Length, '9')) <= 0);
+            if (bounds.Length == 2) return InRange(value, bounds[0], bounds[1]);
+            // A single value without wildcards or alternatives is the range from itself to itself,
+            // so TM "1200" matches "120030" just as "1200-1200" does.
+            if (bounds.Length == 1 && pattern.IndexOfAny(['*', '?', '\\']) < 0) return InRange(value, pattern, pattern);
         }
         // Otherwise backslash separates alternatives. In each, '*' matches any run of characters
         // and '?' one character. The part must cover the whole value, ignoring case, so "AB*\CD"
         // matches "abc" or "cd".
         return pattern.Split('\\').Any(part =>
             System.Text.RegularExpressions.Regex.IsMatch(value, "\\A" + System.Text.RegularExpressions.Regex.Escape(part).Replace("\\*", ".*").Replace("\\?", ".") + "\\z", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.NonBacktracking));
+    }
+
+    /// <summary>
+    /// Compares ordinally against inclusive bounds, either of which may be empty. The upper bound
+    /// is padded with '9' to the value's length, and an empty value never lies in a range.
+    /// </summary>
+    private static bool InRange(string value, string lower, string upper)
+    {
+        return value.Length > 0 && (lower.Length == 0 || string.CompareOrdinal(value, lower) >= 0) && (upper.Length == 0 || string.CompareOrdinal(value, upper.PadRight(value.Length, '9')) <= 0);
     }
 
     /// <summary>
